The expanded debug GUI for a blended part shows its situation code in binary but not which neighbours the part may blend with. An unexpected code is therefore hard to judge while inspecting a ship. Show the blending rule there too, including any external wall requirement.

The debug GUI prints one fact of its own after the base output, the situation code padded to eight digits. That is the outcome of the blending checks, and nothing beside it says what was being checked. A code of 0 displays as 00000000 whether the part stands alone or its neighbours simply fail the rule, so whoever is inspecting it has to go and look up the rules.

The documentation on CanBlendWith gives the conditions that matter: external walls when the rules require them, and a shared category unless BlendsWithCategories is null, in which case any part qualifies. Both settings are on Rules, so I can describe them directly. I prefer this to naming the individual neighbours behind each bit, because that would tie the display to the bit layout, which belongs with the code that calculates it. The situation code label keeps its text and position, and the new label follows it.

The category list has three cases worth separating. Null means any part. A filled list is joined with commas. An empty list can never share a category with anything, so it reads "nothing" and skips the wall note, which would be pointless there. Printing an empty list as a blank would look like a display fault. Only Rules is read, so the text does not depend on the part being attached.

With a code of 5, no category list and no wall requirement, the GUI shows only 00000101 today; it will also show "Blends With: any part". With categories corridor and airlock and walls required, the extra line reads "any of corridor, airlock (external walls required)". That assumes the categories convert to readable names, which they probably do but which still has to be checked in the running GUI. A test should pin down the null, empty and filled lists, the last both with and without the wall requirement.

@@ -37,6 +37,7 @@
             // Pads to eight digits so every bit shows; for example, a code of 5 displays as
             // 00000101.
             gui.Label($"<white>Situation Code:</white> {Convert.ToString(_sitCode, 2).PadLeft(8, '0')}");
+            gui.Label($"<white>Blends With:</white> {DescribeBlendRule()}");
         }
 
         protected override void OnAddedToPart2(Part part) {
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Puts the category and wall conditions of CanBlendWith into words for the debug GUI. An
+        /// empty category list is told apart from a null one, since it lets no part qualify.
+        /// </summary>
+        private string DescribeBlendRule() {
+            string description;
+            if(Rules.BlendsWithCategories is null) {
+                description = "any part";
+            } else if(Rules.BlendsWithCategories.Any()) {
+                description = "any of " + string.Join(", ", Rules.BlendsWithCategories);
+            } else {
+                return "nothing";
+            }
+
+            return Rules.RequireExternalWallsToBlend ? description + " (external walls required)" : description;
+        }
+
+        /// <summary>
         /// True when a part occupies the cell, its external walls there cover every bit of
         /// checkWalls if the rules require that, and it shares a category with BlendsWithCategories
         /// or that list is null, in which case any part qualifies.
